Each event method in the list control's sink helper reads its public delegate field twice, once for the null test and again to call it. Anything that clears or replaces that field between the two reads changes what happens. The call can then throw a NullReferenceException back into the control during a BrowseVM or ButtonClicked notification, or it can reach a different handler from the one that was checked.

Each event should look at its handler exactly once. If there is no handler, the event is dropped and the by-reference values come back unchanged. Otherwise the one handler that was seen is called.

The sink helper implements the six methods of _IVMListCtlEvents. In each one the body is a test such as `if (m_BrowseVMDelegate != null)` followed by a call through the same field, `m_BrowseVMDelegate(...)`. The class summary says each instance holds one non-null delegate and drops events that have no handler. The code only keeps that promise if the field holds the same value at the test and at the call.

Nothing in the class makes that true. All six delegate fields are public and not readonly. The event provider is the code that writes them. It creates a helper, stores the cookie, and then assigns the delegate, for example `eventSinkHelper.m_BrowseVMDelegate = value;`. On removal it compares the field against the handler being removed and calls Unadvise with the cookie. Because the fields are public, any code holding a reference to a helper can also reassign them or set them to null.

Each method reads the field twice. That leaves a window between the test and the call in which the field can change. Suppose ButtonClicked is running with Kind equal to 2, and the field is non-null at the test but null by the time of the call. The present code then throws NullReferenceException from inside a COM callback. The control does not receive a clean return. It gets a failure result from a notification it only expected to deliver, and that is probably worse than the event being dropped. The window is narrow, but it is real whenever the control fires events on a thread other than the one that changes subscriptions. It can also open when a handler elsewhere changes subscriptions while an event is in flight.

The other outcome is subtler. If the field is replaced rather than cleared, the call goes to whatever delegate is there at the second read. That is not necessarily the one whose presence was checked. For the one-shot notifications this only means a different handler runs. For BrowseVM, BrowseTeam and BrowseVMorTeam it also decides who writes the by-reference pOK, and for BrowseVM the returned ConfigId. Those values go straight back to the control.

The fix is to read each field once into a local of the matching handler type, test the local, and call through the local. For BrowseVM the local has the type _IVMListCtlEvents_BrowseVMEventHandler. For the others it is _IVMListCtlEvents_ButtonClickedEventHandler, _IVMListCtlEvents_WatchReqStatusEventHandler, _IVMListCtlEvents_InitContextMenuEventHandler, _IVMListCtlEvents_BrowseTeamEventHandler and _IVMListCtlEvents_BrowseVMorTeamEventHandler. The value tested is then the value invoked. Delegates are immutable, so once the reference sits in a local, nothing the provider or anyone else does to the field can change which handler this call reaches. A null local drops the event exactly as a null field does today.

I considered two alternatives. Making the fields readonly or private would close the window at the source. But the provider assigns them after construction and reads them directly when it unsubscribes. Changing their visibility or mutability would break that code, and the field names and types have to stay as they are. A lock around each test and call would also work. However, it would hold a lock while user code runs inside a COM callback, which invites deadlock if a handler unsubscribes. It would also need the provider to take the same lock. A single read into a local needs no cooperation from the provider and changes no field.

The by-reference parameters need a moment's thought. In BrowseVM, ConfigId and pOK are passed with `ref` to the captured handler just as they are passed to the field today. The handler still writes directly into the caller's storage, so what it sets still goes back to the control. When the local is null, neither ref parameter is touched, and ConfigId and pOK come back with the values the control passed in. That matches the summaries on BrowseVM and BrowseVMorTeam. The comment in BrowseVM warns that configid and ConfigId differ only in case and must not be swapped. The argument order stays exactly as it is, and that comment stays in place above the call. BrowseTeam still returns only pOK, as its summary says.

Here are two concrete cases. First, BrowseVMorTeam is called with appname "x", ConfigRequired 1 and pOK 0, and the field is cleared between the test and the call. Today that ends in NullReferenceException. With the local, the reference read is non-null and that handler runs and sets pOK as it likes. If the clear happens before the read, the event is dropped and pOK comes back as 0. Second, WatchReqStatus is fired while the field is being swapped from handler A to handler B. Today A can pass the test and B can receive the XML. With the local, whichever single handler was read gets the call.

The existing comment "If the user has added their handler, call it back" stays accurate but no longer explains the shape of the code. In each method I replace it with a short note that the handler is read once because the field may change. Otherwise a later reader may fold the local back into a double field read. The constructor, which initialises every field to null and the cookie to 0, does not change. Neither do the fields themselves or m_dwCookie, which the provider still needs for Unadvise.

A test should construct a helper, assign a delegate, and call each event method directly. It should check that the delegate receives the arguments in order, and for BrowseVM that configid and ConfigId arrive in their own positions and that the handler's writes to ConfigId and pOK are visible to the caller. It should also check that with a null field each method returns without throwing and leaves every ref argument unchanged. A race test is harder to make reliable. A handler that, on its first call, sets its own helper field to null and then records a second invocation shows that the event in progress still completes through the captured delegate.

@@ -18,36 +18,44 @@
 		/// </summary>
 		public void BrowseVM(string appname, string configid, string filter, string configpath, int ConfigRequired, ref string ConfigId, ref int pOK)
 		{
-			// If the user has added their handler, call it back.
-			if (m_BrowseVMDelegate != null)
+			// Read the handler once: the field is public and may be cleared or replaced between
+			// a null test and the call, so the handler tested must be the handler called.
+			_IVMListCtlEvents_BrowseVMEventHandler handler = m_BrowseVMDelegate;
+			if (handler != null)
 			{
 				// configid and ConfigId differ only in case and are separate parameters; the in
 				// value and the returned value must not be swapped.
-				m_BrowseVMDelegate(appname, configid, filter, configpath, ConfigRequired, ref ConfigId, ref pOK);
+				handler(appname, configid, filter, configpath, ConfigRequired, ref ConfigId, ref pOK);
 			}
 		}
 		public void ButtonClicked(int Kind)
 		{
-			// If the user has added their handler, call it back.
-			if (m_ButtonClickedDelegate != null)
+			// Read the handler once: the field is public and may be cleared or replaced between
+			// a null test and the call, so the handler tested must be the handler called.
+			_IVMListCtlEvents_ButtonClickedEventHandler handler = m_ButtonClickedDelegate;
+			if (handler != null)
 			{
-				m_ButtonClickedDelegate(Kind);
+				handler(Kind);
 			}
 		}
 		public void WatchReqStatus(string _reqXml)
 		{
-			// If the user has added their handler, call it back.
-			if (m_WatchReqStatusDelegate != null)
+			// Read the handler once: the field is public and may be cleared or replaced between
+			// a null test and the call, so the handler tested must be the handler called.
+			_IVMListCtlEvents_WatchReqStatusEventHandler handler = m_WatchReqStatusDelegate;
+			if (handler != null)
 			{
-				m_WatchReqStatusDelegate(_reqXml);
+				handler(_reqXml);
 			}
 		}
 		public void InitContextMenu(int X, int Y, string configid, int Type)
 		{
-			// If the user has added their handler, call it back.
-			if (m_InitContextMenuDelegate != null)
+			// Read the handler once: the field is public and may be cleared or replaced between
+			// a null test and the call, so the handler tested must be the handler called.
+			_IVMListCtlEvents_InitContextMenuEventHandler handler = m_InitContextMenuDelegate;
+			if (handler != null)
 			{
-				m_InitContextMenuDelegate(X, Y, configid, Type);
+				handler(X, Y, configid, Type);
 			}
 		}
 		/// <summary>
@@ -55,10 +63,12 @@
 		/// </summary>
 		public void BrowseTeam(string appname, string configid, string filter, string configpath, int ConfigRequired, ref int pOK)
 		{
-			// If the user has added their handler, call it back.
-			if (m_BrowseTeamDelegate != null)
+			// Read the handler once: the field is public and may be cleared or replaced between
+			// a null test and the call, so the handler tested must be the handler called.
+			_IVMListCtlEvents_BrowseTeamEventHandler handler = m_BrowseTeamDelegate;
+			if (handler != null)
 			{
-				m_BrowseTeamDelegate(appname, configid, filter, configpath, ConfigRequired, ref pOK);
+				handler(appname, configid, filter, configpath, ConfigRequired, ref pOK);
 			}
 		}
 		/// <summary>
@@ -66,10 +76,12 @@
 		/// </summary>
 		public void BrowseVMorTeam(string appname, int ConfigRequired, ref int pOK)
 		{
-			// If the user has added their handler, call it back.
-			if (m_BrowseVMorTeamDelegate != null)
+			// Read the handler once: the field is public and may be cleared or replaced between
+			// a null test and the call, so the handler tested must be the handler called.
+			_IVMListCtlEvents_BrowseVMorTeamEventHandler handler = m_BrowseVMorTeamDelegate;
+			if (handler != null)
 			{
-				m_BrowseVMorTeamDelegate(appname, ConfigRequired, ref pOK);
+				handler(appname, ConfigRequired, ref pOK);
 			}
 		}
 
